Confirmation dialogs can only be closed by tapping their buttons. On Android the hardware back button does nothing to an open dialog, and on desktop neither Escape nor Enter works. This feels broken on phones, where back is the usual way out of a popup. The visible dialog should react to the keyboard. Back or Escape should act like its cancel button (or its only button), and Enter should confirm it. A dialog that must not be dismissed this way needs a way to opt out. Other scripts that handle back need a way to tell whether a dialog already took the press.

Today the manager's Update does one thing. While isActive is set, it calls animateWindow with the unscaled step so the overlay and window ease toward their targets. Nothing reads input. The only ways to end a dialog are confirmHitted and cancelHitted, and those are reached only from the buttons. On Android, Unity's legacy input reports the hardware back button as KeyCode.Escape. So a player who presses back while a "Quit?" or "Buy" dialog is up gets no response from the dialog. Whatever else in the game listens for Escape may react underneath it.

The natural place to add keyboard handling is Update, inside the existing isActive branch, just before animateWindow runs. That branch already limits the work to frames where a dialog is visible or fading. I route the keys through the existing button methods instead of duplicating their logic. Both confirmHitted and cancelHitted already ignore a call when overlayOpacity is 0. They set the hide targets before running the callback. cancelHitted already falls back to successAction when there is no cancel callback. Reusing them means a key press behaves exactly like a tap, including the at-most-one-callback rule during the fade-out.

The back key maps to cancelHitted. For a two-button dialog that runs cancelCallback. For a one-button dialog from Info, cancelAction is null, so it runs successAction, the same callback the single OK button leads to. The submit key maps to confirmHitted. I read Return, and also KeypadEnter when the submit key is left at Return, so both Enter keys work on a desktop keyboard.

There is a timing trap. Another script's Update may see Escape go down in frame N and call Confirm("Quit?", ...). If that script runs before the manager in frame N, isActive is already true when the manager's Update runs. Input.GetKeyDown(Escape) is also still true in that frame. Without care, the same press would open the dialog and immediately cancel it. To prevent that, the parameterless showConfirm records Time.frameCount, and the keyboard handling skips the frame in which the dialog was shown. The same guard covers a queued dialog. It is shown from animateWindow, which runs after the key check in the same Update, and the next frame's GetKeyDown is false for a press that already happened.

Some dialogs should not close on back. A forced update notice or a sync error the player must acknowledge are examples. I add a per-request flag to the Confirmation struct, ignoreBackKey. It defaults to false, so every existing object initializer and the Confirm and Info helpers keep compiling and get back-key dismissal. showConfirm(c) copies the flag into a field that says whether back is allowed for the visible dialog. The flag covers only back, not Enter: a dialog that wants an explicit choice still has Enter as an explicit "yes".

Other scripts that handle back, such as a pause menu or a scene that quits on Escape, need to know whether the dialog took the press. A bare check of isActive works today, because isActive stays true until the fade ends. But those scripts would have to copy the rule about ignoreBackKey themselves. So I expose backHitted. It returns false when no dialog is active. Otherwise it calls cancelHitted if back is allowed for the visible dialog, and returns true. It returns true even when the dialog ignores back or is already fading, because the press still belongs to the dialog and must not reach the game underneath. The keyboard path calls the same method, so there is one rule.

Double handling is harmless. Suppose the manager's keyboard check calls backHitted in frame N, and a pause script then calls backHitted in the same frame. The first call sets overlayOpacity to 0 through hideConfirm. The second call still returns true, because isActive is still set, but cancelHitted returns early. The callback therefore runs once whichever script goes first.

The manager gets three public settings: keyboardControl, defaulting to true; backKey, defaulting to KeyCode.Escape; and submitKey, defaulting to KeyCode.Return. Unity keeps field initializers for serialized fields missing from existing scene data, so current scenes pick up these defaults. The switch also matters for projects that run only the new input system. There the legacy Input.GetKeyDown calls would throw. I believe this project uses the legacy input, but turning keyboardControl off makes the manager skip those calls entirely. I considered putting the key check in a separate MonoBehaviour, but the state it needs is protected or private here: overlayOpacity, the shown frame and the back permission. It belongs with the dialog.

Some comments become false and need mending. The file header describes Update only as easing the overlay, so it must now mention the key handling. The isActive summary says Update only animates while it is set, and that must now include reading the keyboard. The connector still forwards taps only while isActive is set, and that part of the comment stays true.

Take an example under the present code. A script calls Confirm("Quit?", "Leave the run?", "No", "Yes", yes, no), and in a later frame the player presses Escape. Nothing happens: overlayOpacity stays 1, the log stays empty, and the dialog waits for a tap. Under the new lines the press arrives in a frame after shownFrame. backHitted sees isActive true and back allowed, and calls cancelHitted. The log gets "no ", overlayOpacity becomes 0 and the window target scale becomes 0.5. The fade then runs as it does after a tap.

A second example is Info("Saved", "Progress saved", "OK") followed by Enter. confirmHitted runs and sets the hide targets. It runs nothing else, because the callback is null. If a Confirm was queued behind it, that dialog appears once overlay.alpha drops below 0.05 with overlayOpacity at 0, exactly as after a tap. A dialog requested with ignoreBackKey set ignores Escape entirely: its overlay stays at full opacity, yet backHitted still returns true to any caller.

The existing tests drive dialogs through RunUntil without simulating key presses. GetKeyDown should report false there, so they probably behave as before. New tests should pin down several things. Escape on a two-button dialog runs the cancel callback once. Escape on an Info dialog runs its button callback. Enter runs the success callback. A dialog with ignoreBackKey stays open on Escape while backHitted returns true. A press in the frame the dialog was shown does not close it. Repeated presses during the fade run nothing more. backHitted returns false with no dialog shown.

@@ -2,7 +2,9 @@
  * Singleton that shows one confirmation dialog at a time and queues the rest. Confirm shows a
  * request at once when idle, or enqueues it. showConfirm fills in the texts, stores the callbacks
  * and sets the target opacity and scale, and Update eases the overlay and window toward those
- * targets. A button tap sets the hide targets and runs a callback. When the overlay has faded,
+ * targets. A button tap sets the hide targets and runs a callback. While a dialog is shown, Update
+ * also reads the keyboard: the back key (Escape, which is also the Android back button) acts like
+ * a tap on cancel, and the submit key acts like a tap on confirm. When the overlay has faded,
  * animateWindow clears isActive and shows the next queued dialog. Start must create the queue
  * before the first Confirm call.
  */
@@ -36,16 +38,39 @@
         //variables for animations
         private Vector3 windowScale = Vector3.zero;
         public float animationSpeed;
+        //Keyboard settings
+        /// <summary>
+        /// When set, the back key dismisses the shown dialog and the submit key confirms it.
+        /// Turn it off where the legacy Input class is not available.
+        /// </summary>
+        public bool keyboardControl = true;
+        /// <summary>
+        /// Escape is also what the legacy input reports for the Android back button.
+        /// </summary>
+        public KeyCode backKey = KeyCode.Escape;
+        /// <summary>
+        /// Left at Return, the keypad Enter key confirms as well.
+        /// </summary>
+        public KeyCode submitKey = KeyCode.Return;
         //Queue of confirm windows
         protected Queue<Confirmation> que;
         /// <summary>
-        /// Set from showConfirm until the fade-out ends. Update animates only while it is set, and
-        /// the connector forwards taps only while it is set.
+        /// Set from showConfirm until the fade-out ends. Update animates and reads the keyboard only
+        /// while it is set, and the connector forwards taps only while it is set.
         /// </summary>
         public bool isActive;
         //Actions with button hits
         protected System.Action successAction;
         protected System.Action cancelAction;
+        /// <summary>
+        /// False when the shown dialog was requested with ignoreBackKey.
+        /// </summary>
+        protected bool backKeyAllowed;
+        /// <summary>
+        /// Frame in which the shown dialog appeared. Keys pressed in that frame are ignored, so the
+        /// press that opened a dialog cannot also close it.
+        /// </summary>
+        private int shownFrame = -1;
 
         //Singleton
         public static ConfirmationManager instance;
@@ -68,7 +93,23 @@
         {
             if (isActive)
             {
+                handleKeyboard();
                 animateWindow(Time.unscaledDeltaTime * animationSpeed);
+            }
+        }
+
+        protected void handleKeyboard()
+        {
+            if (!keyboardControl || Time.frameCount == shownFrame) return;
+            // The button methods ignore presses during the fade-out, so a key runs at most one
+            // callback per dialog, just like a tap.
+            if (Input.GetKeyDown(backKey))
+            {
+                backHitted();
+            }
+            else if (Input.GetKeyDown(submitKey) || (submitKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                confirmHitted();
             }
         }
 
@@ -149,6 +190,7 @@
 
             successAction = c.successCallback;
             cancelAction = c.cancelCallback;
+            backKeyAllowed = !c.ignoreBackKey;
 
             // The layout depends only on cancelCallback: with it, cancel and confirm show; without
             // it, only ok shows.
@@ -160,6 +202,7 @@
         protected void showConfirm()
         {
             isActive = true;
+            shownFrame = Time.frameCount;
             overlayOpacity = 1;
             windowScale = Vector3.one;
         }
@@ -202,6 +245,24 @@
             
         }
 
+        /// <summary>
+        /// Handles a back press for the shown dialog, as the back key does. Returns true when a
+        /// dialog took the press, so a script that also reacts to back (a pause menu, for example)
+        /// can skip its own handling.
+        /// </summary>
+        public bool backHitted()
+        {
+            if (!isActive) return false;
+            // The press belongs to the dialog even when it ignores back or is already fading out,
+            // so it never reaches the game underneath.
+            if (backKeyAllowed)
+            {
+                // For a one-button dialog this runs the success callback, like the ok button.
+                cancelHitted();
+            }
+            return true;
+        }
+
 
     }
 
@@ -224,5 +285,11 @@
         public System.Action successCallback;
 
         public System.Action cancelCallback;
+
+        /// <summary>
+        /// When set, the back key leaves the dialog open, so it closes only through its buttons
+        /// or the submit key.
+        /// </summary>
+        public bool ignoreBackKey;
     }
 }
